The book walks its document list twice to turn page counts into global page offsets: once to map a global page to a document and once to find where a document starts. Each walk keeps its own running counter, in a slightly different style. The two lookups should share one notion of "this document starts at this global page".

Two smaller repeats should also be tidied while here: the by-start-page sort of the song list, and the out-of-range test used when trimming recordings.

Every result, including the -1 and null cases, must stay exactly as it is today.

ResolvePage and FirstPageOf both iterate Documents and add up PageCount to know where each document sits in the global page numbering. ResolvePage counts down: it starts with `remaining = globalPage` and subtracts each document's pages until `remaining < doc.PageCount`. FirstPageOf counts up: it starts an `offset` at 0 and adds each document's pages after checking for a match. Both describe the same thing, the first global page of every document. Because they are written in opposite directions, a reader has to check twice that they agree. Any future change to how offsets are derived would also have to be made twice.

I want one private iterator that yields each document paired with the global page its first page has. ResolvePage then asks whether `globalPage < first + doc.PageCount` and returns `globalPage - first`. FirstPageOf returns `first` for the matching document. The arithmetic lives in one place, and both methods shrink to a lookup over the same sequence.

I considered a lookup in the other direction, where ResolvePage would call FirstPageOf for each document. That makes the walk quadratic and still leaves two loops, so a shared enumerator is the better fit. I also considered a cached offset table, but TotalPages is deliberately recomputed on every access and Documents is a public mutable list that callers insert into directly. A cache would invite staleness, so I recompute lazily like the rest of the class does.

Here is a check against the documented example, documents of 3 and 5 pages. Today global page 4 leaves `remaining` at 1 after the first document, so it yields (second, 1). With the iterator, the second document has first = 3, 4 < 3 + 5 holds, and 4 − 3 = 1 gives the same pair. Global page 8 fails both tests (8 < 3, 8 < 8) and gives null, as before. A document with zero pages never matched in ResolvePage because `remaining < 0` is impossible. Under the new test the same holds: since earlier documents failed, `globalPage >= first`, so `globalPage < first + 0` is false. FirstPageOf can still return the offset of a zero-page document, the same value as today. The negative-page early return stays in front of the loop, and FirstPageOf still returns -1 when nothing matches by reference or Id. So an equal copy still finds its offset, which the existing test built from a fresh PdfDocumentRef with the second document's Id relies on.

The second repeat is the song sort. AddSongAt and NormalizeSongs both spell out `Songs.Sort((a, b) => a.StartPage.CompareTo(b.StartPage))`. The comment on SongAtPage states that those two methods are what keep the list sorted. I give that invariant a single named private method that both call. The comparison is the same List.Sort call with the same comparer, so the resulting order, including how equal start pages fall, is what it is today.

The third is the trimming inside NormalizeSongs. The predicate `x.PageOffset >= song.PageCount || x.PageOffset < 0` is written out separately for PageTimings and for Markers. I fold it into a local function declared in the loop body. It captures the current song and is evaluated after PageCount has been clamped, exactly as the inline lambdas were, so timings and markers on offsets 0 to PageCount − 1 survive and everything else goes. The sorts of markers by time and timings by offset that follow are untouched.

Nothing public changes. ResolvePage, FirstPageOf, AddSongAt and NormalizeSongs keep their signatures and results. The new members are private, and nothing is added to serialization, since private methods are not picked up by the JSON serializer. The `max == 0` branch still skips the recording loop, so the local function is only reached where it was before.

Existing tests should keep passing as they stand. The ResolvePage(4) and FirstPageOf-by-Id cases already pin the offset logic. I would add a case with a zero-page document in the middle of the list, asserting that ResolvePage skips it and that FirstPageOf reports the same offset as the next document. I would also add a NormalizeSongs case where a song shrinks and a marker or timing on the dropped page disappears while one on the last kept page remains.

@@ -32,31 +32,38 @@
     [JsonIgnore]
     public int TotalPages => Documents.Sum(d => d.PageCount);
 
+    /// <summary>Each document in list order, paired with the global page its first page has.</summary>
+    private IEnumerable<(PdfDocumentRef Document, int FirstPage)> DocumentOffsets()
+    {
+        int offset = 0;
+        foreach (var d in Documents)
+        {
+            yield return (d, offset);
+            offset += d.PageCount;
+        }
+    }
+
     /// <summary>Which document and which page inside it a global page number refers to.</summary>
     public (PdfDocumentRef Document, int LocalPage)? ResolvePage(int globalPage)
     {
         // Negative pages and pages past the last document both give null. Example: with documents
         // of 3 and 5 pages, global page 4 is page 1 of the second.
         if (globalPage < 0) return null;
-        int remaining = globalPage;
-        foreach (var doc in Documents)
+        foreach (var (doc, first) in DocumentOffsets())
         {
-            if (remaining < doc.PageCount)
-                return (doc, remaining);
-            remaining -= doc.PageCount;
+            if (globalPage < first + doc.PageCount)
+                return (doc, globalPage - first);
         }
         return null;
     }
 
     public int FirstPageOf(PdfDocumentRef doc)
     {
-        int offset = 0;
-        foreach (var d in Documents)
+        foreach (var (d, first) in DocumentOffsets())
         {
             // Matches by reference or by Id, so an equal copy of a document still finds its
             // offset. Returns -1 when it is absent.
-            if (ReferenceEquals(d, doc) || d.Id == doc.Id) return offset;
-            offset += d.PageCount;
+            if (ReferenceEquals(d, doc) || d.Id == doc.Id) return first;
         }
         return -1;
     }
@@ -103,7 +110,7 @@
 
         Songs.Add(song);
         // Re-sorted so lookups and NormalizeSongs see page order.
-        Songs.Sort((a, b) => a.StartPage.CompareTo(b.StartPage));
+        SortSongsByStart();
         return song;
     }
 
@@ -118,7 +125,7 @@
         // Starts are clamped into the book first, then sorted, because each song's end is bounded
         // by where the next song really starts.
         foreach (var s in Songs) s.StartPage = max == 0 ? 0 : Math.Clamp(s.StartPage, 0, max - 1);
-        Songs.Sort((a, b) => a.StartPage.CompareTo(b.StartPage));
+        SortSongsByStart();
         for (int i = 0; i < Songs.Count; i++)
         {
             var song = Songs[i];
@@ -134,13 +141,19 @@
             // Only shrinks. A song never grows to fill pages freed around it.
             song.PageCount = Math.Clamp(song.PageCount, 1, end - song.StartPage + 1);
 
+            // Timings and markers on pages the song no longer has are dropped.
+            bool OutsideSong(int offset) => offset < 0 || offset >= song.PageCount;
             foreach (var r in song.Recordings)
             {
-                r.PageTimings.RemoveAll(t => t.PageOffset >= song.PageCount || t.PageOffset < 0);
-                r.Markers.RemoveAll(m => m.PageOffset >= song.PageCount || m.PageOffset < 0);
+                r.PageTimings.RemoveAll(t => OutsideSong(t.PageOffset));
+                r.Markers.RemoveAll(m => OutsideSong(m.PageOffset));
                 r.Markers.Sort((a, b) => a.TimeMs.CompareTo(b.TimeMs));
                 r.PageTimings.Sort((a, b) => a.PageOffset.CompareTo(b.PageOffset));
             }
         }
     }
+
+    /// <summary>Puts Songs in StartPage order, which SongAtPage and NormalizeSongs rely on.</summary>
+    private void SortSongsByStart() =>
+        Songs.Sort((a, b) => a.StartPage.CompareTo(b.StartPage));
 }
